The picker tests leave gaps that a broken control could slip through. The keyboard check counts openings only after Enter, Space and A have all been sent, so it cannot tell which key opened the options. Keys are never tried on a picker that already holds a value. The spoken description is not checked without a text, nor after an error goes away, and nothing checks that a disabled picker recovers when enabled again. Please make the tests pin each of these down, keeping every existing check, so a regression points at the behaviour that broke.

The keyboard part of the first test sends Enter, Space and A one after another and only then compares the counter with 3. The comment above says what is meant: Enter and Space each open the options, A does not, and the count goes from 1 to 3. The assertion is weaker than that comment, because it sees only the sum of the three presses.

Two wrong pickers show the difference. If Space did nothing and A opened the options, the counter would go 1, 2, 2, 3 and the present assertion would be satisfied. If Enter fired the callback twice and Space never did, it would go 1, 3, 3, 3 and pass as well. With a check after each of the first two presses, the first picker fails after Space, where 3 is expected and 2 is found, and the second fails after Enter, where 2 is expected and 3 is found. The existing comparison with 3 after A then finally means that A added nothing.

I keep that sequence rather than breaking it up, because it also shows that the options can be opened again and again on one picker, and that the text is still empty at the end. What it does not cover is a key press as the first thing that happens to a picker, or a press on a picker that already holds a value. The empty string there says nothing about a value being cleared or extended. So I add a theory that starts from a fresh picker, sets the text to "Travel", sends one key to the inner EditText and expects one opening for Enter, one for Space and none for A, with the text still "Travel" each time.

A theory suits this better than three more presses in the existing test. Each key gets its own picker and its own counter, and a failure names the key. I stay with the three keys the test already uses. Other keys, such as the centre of a directional pad or Tab, may have sensible meanings of their own, and these tests are not the place to decide them by accident. I also send only the down event, as the present lines do.

The screen reader test has a similar gap at its end. It sets an error, expects "Category, Travel, Pick one", checks that the inner EditText is hidden with its descendants, and stops there. An error on a form is normally temporary: the user picks something and the message goes. If the picker kept the old message in its description, a sighted user would see a clean field while a screen reader user would still hear "Pick one". After the existing checks I therefore empty the error and expect "Category, Travel" from a newly created node.

The other side of the description is which parts are present at all. The test reaches its three-part phrase with a text already chosen, yet the most common first state of a picker is probably that nothing has been chosen. A plain join of hint and text, with the error added only when there is one, would read "Category, , Pick one" for an empty picker with an error, and the present checks would not notice. I add a theory over the four combinations of text and error: with neither it expects "Category", with only the text "Category, Travel", with only the error "Category, Pick one", and with both "Category, Travel, Pick one". The last row overlaps the existing assertion, but leaving it out would make the table look as if a case had been forgotten.

I use empty strings for the missing parts instead of nulls. The text of an untouched picker is already compared with string.Empty, so that is the natural empty value here, and the theory parameters can stay plain strings. For the error I rely on the text layout treating an empty message as no error, which is how the Material component behaves; the picker probably passes the value straight through, and a run of the tests will confirm it.

The chevron test goes from full alpha to 0.5 and checks that the EditText is disabled, and then it ends. That leaves the way back open. A picker that dims its icon on disabling and forgets to restore it would pass. So would one that halves whatever alpha it finds, since one halving of 1 gives 0.5; a second disabling would then give 0.25. I disable it once more and expect 0.5 still, then enable it and expect an alpha of 1 and an enabled EditText.

I do this in the same test because recovery only means something after the dimmed state has been seen, and the chevron view is already at hand there. I do not add a case for tapping a disabled picker. A click performed from code can behave differently from a real touch on a disabled view, so the expected result should be settled in the control before a test fixes it.

The opening comment of the file describes what the tests cover, so it has to follow. It now mentions that keys leave the chosen text alone, that the description changes as text and error come and go, and that enabling again is covered. No existing assertion is removed or relaxed, the test names stay as they are, and no new import is needed, since the theory attributes come from the same xUnit namespace as the facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the picker control, a text-input layout that opens its options through the PickerAction
- * callback instead of taking typed text. The tests cover which taps and keys run the callback,
- * what screen readers are given, and how disabling affects the chevron end icon.
+ * callback instead of taking typed text. The tests cover which taps and keys run the callback
+ * and that keys leave a chosen text alone, what screen readers are given as text and error come
+ * and go, and how disabling and enabling again affect the chevron end icon.
  */
 using System.Linq;
 using Android.Text;
@@ -38,7 +39,9 @@
             // Enter and Space each open the options and the A key does not, taking the count from
             // 1 to 3; the text stays empty and the input type is Null, so nothing can be typed.
             picker.EditText.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Enter));
+            Assert.Equal(2, opened);
             picker.EditText.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Space));
+            Assert.Equal(3, opened);
             picker.EditText.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.A));
             Assert.Equal(3, opened);
             Assert.Equal(string.Empty, picker.Text);
@@ -47,6 +50,25 @@
             // down, so taps reach the picker.
             Assert.False(picker.EditText.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 1, 1, 0)));
             Assert.True(picker.OnInterceptTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 1, 1, 0)));
+        }
+
+        [Theory]
+        [InlineData(Keycode.Enter, 1)]
+        [InlineData(Keycode.Space, 1)]
+        [InlineData(Keycode.A, 0)]
+        public void AKeyOnAFilledPickerNeverChangesItsText(Keycode key, int expectedOpened)
+        {
+            var picker = TestHost.Start().Show<MdsPicker>(Layout);
+            var opened = 0;
+            picker.Text = "Travel";
+            picker.PickerAction = () => opened++;
+
+            // The key is the first thing the picker receives, with no tap before it. Whether or
+            // not it opens the options, the chosen value is neither extended nor cleared.
+            picker.EditText!.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, key));
+
+            Assert.Equal(expectedOpened, opened);
+            Assert.Equal("Travel", picker.Text);
         }
 
         [Fact]
@@ -67,6 +89,25 @@
             picker.Error = "Pick one";
             Assert.Equal("Category, Travel, Pick one", picker.CreateAccessibilityNodeInfo().ContentDescription);
             Assert.Equal(ImportantForAccessibility.NoHideDescendants, picker.EditText!.ImportantForAccessibility);
+
+            // Once the error is gone it is no longer spoken.
+            picker.Error = string.Empty;
+            Assert.Equal("Category, Travel", picker.CreateAccessibilityNodeInfo().ContentDescription);
+        }
+
+        [Theory]
+        [InlineData("", "", "Category")]
+        [InlineData("Travel", "", "Category, Travel")]
+        [InlineData("", "Pick one", "Category, Pick one")]
+        [InlineData("Travel", "Pick one", "Category, Travel, Pick one")]
+        public void TheDescriptionLeavesOutEmptyParts(string text, string error, string expected)
+        {
+            var picker = TestHost.Start().Show<MdsPicker>(Layout);
+            picker.Text = text;
+            picker.Error = error;
+
+            // A missing text or error leaves no stray separator behind.
+            Assert.Equal(expected, picker.CreateAccessibilityNodeInfo().ContentDescription);
         }
 
         [Fact]
@@ -85,6 +126,15 @@
 
             Assert.Equal(0.5f, chevron.Alpha);
             Assert.False(picker.EditText!.Enabled);
+
+            // Disabling a second time does not dim the icon further.
+            picker.Enabled = false;
+            Assert.Equal(0.5f, chevron.Alpha);
+
+            // Enabling again restores both the full alpha and the EditText.
+            picker.Enabled = true;
+            Assert.Equal(1f, chevron.Alpha);
+            Assert.True(picker.EditText.Enabled);
         }
     }
 }
